When an edge drag extends a frame, releasing or canceling the drag never closes that extension. Canceling therefore does not tell the frame extender to abandon it, and the edge stays marked as being modified. The leftover also leaks into a later drag: a plain trim can end an extension it never started, and canceling that trim reports the earlier extension as canceled. Each drag should end exactly what it opened, as completed or canceled to match how the drag ended, and should clear the edge's in-progress mark. Drags that only trim should otherwise behave as today.

The defect sits in how a drag ends. Both ModifyCompleted and ModifyCanceled put all their closing work inside a check that _extended is false. Inside that check they finish the trim if _startedModification is set, finish the extension if _startedExtendFrame is set, and clear the shared in-progress mark. The branch for the extension is therefore reachable only when this drag did not extend.

That contradicts how the flags are set. When an outward delta triggers the extension, the code calls StartExtendFrame and then sets _startedExtendFrame and _extended one after the other. So in the very drag where EndExtendFrame is owed, _extended is true and the whole closing block is skipped. Only _extended and _isRippleMode are reset afterwards, and _startedExtendFrame survives with the value true.

Take a drag on the End edge where extending is allowed and the first delta is +1. Today the frame extender receives StartExtendFrame and EdgeExtendFrame, and the shared state is set to in progress. On release, ModifyCompleted finds _extended true, so EndExtendFrame is not called and the mark is not cleared. With the new behaviour the same release calls EndExtendFrame(true) and then sets the mark to false.

The second drag is where this becomes harmful. Suppose the user next trims an edge and then cancels. _extended is false again, so the closing block runs: the trim is canceled, and then the stale _startedExtendFrame causes EndExtendFrame(false). The extender is told that an extension the user already accepted is to be abandoned. After the change that second drag has only a trim open, so it receives ModifyCanceled on the boundary modifier and the extender hears nothing.

If the second drag completes instead, the stray call today is EndExtendFrame(true), which is less alarming but still belongs to the wrong drag. And if the second drag extends as well, StartExtendFrame runs again with no EndExtendFrame in between. How well the extender tolerates an unbalanced start probably depends on its implementation, but this class should not lean on that tolerance.

The smallest repair would be to move the extension branch out of the _extended check in both methods. I prefer to go a step further, because the cause is that three booleans describe one fact. _extended, _startedExtendFrame and _startedModification permit eight combinations, while a drag can only have nothing open, a trim open, or an extension open. The combination that bites, an extension flagged as started while _extended is false, is one that should not be expressible at all.

So I replace the three with a single field holding one of three values: None, Trim or Extension. It is a private nested enum, since nobody outside the class has a use for it. The separate flag for whether an extension may still happen stays, because it answers a different question: a trim may be open after an inward delta while extending is still possible. Folding the two together would need an extra state and make the outward transition harder to read.

The delta handling keeps its sequence. If a trim is open when the drag goes outward, it is canceled first and the field returns to None, so that a failure in StartExtendFrame does not leave a closed trim recorded as open. After StartExtendFrame returns, the field becomes Extension, still ahead of EdgeExtendFrame. That ordering matters: if extending the edge itself throws, the started extension remains recorded and a later cancel can end it, where today it would be skipped.

Forwarding to the trim is then conditional on the field not being Extension, which matches the current check on _extended. A trim is started on demand when the field is None. For an End drag with deltas -2 and then +1, both versions open a trim, pass it -2, cancel it, and start the extension; the +1 itself is not forwarded. The difference appears only when the drag ends, when the new code has an extension to close and closes it.

Completion and cancel are near copies of each other today, and that duplication is how the same mistake came to sit in both. I give them one shared ending that takes whether the work is to be kept. For a trim it chooses ModifyCompleted or ModifyCanceled on the boundary modifier; for an extension it passes the same answer to EndExtendFrame, true for completion and false for cancel, which are the values the existing branches already use. With nothing open it makes neither call.

The shared mark is now cleared on every ending. For a trim, or for a drag with nothing open, that is what happens already, and it still comes after the closing call. For an extension it is new. The mark says that a modification is in progress, and after release or cancel that is no longer true. Another reader of this state could be relying on the mark lingering after an extension, and that still has to be checked, but a name like SetModificationInProgress argues strongly against it.

I also have to consider what EndExtendFrame(false) does once the edge has already been extended. Since the extender offers a start and an end with a success flag, it probably uses the flag to decide between keeping and undoing, so a canceled drag should now undo the extra frame. This class does not need to revert anything itself. Whether EdgeExtendFrame finishes synchronously is worth checking, because the end call can now follow it closely.

The comments need to follow. The header says that completion and cancel end open work only when no extension happened, which becomes false, so it should state that whichever of trim or extension is open gets ended and the mark cleared. The remark in ModifyCompleted that only two flags are reset after an extension goes away together with the behaviour it describes. The public methods keep their signatures, so callers compile unchanged.

Tests should pin the pairing. An extending drag that completes must produce one StartExtendFrame and one EndExtendFrame(true), with the mark cleared last; the canceled variant must produce EndExtendFrame(false). A trim that follows either one must produce no call on the extender, whether it completes or cancels. I would also cover the inward then outward drag, checking that the trim is canceled exactly once and is not ended again on release, and a drag with nothing open, where only the mark is cleared.

@@ -5,7 +5,7 @@
  * cumulative delta that points past the edge while extending is still allowed, any open trim is
  * canceled and the frame extender extends the edge once; the shared state then marks the edge as
  * in progress. Other deltas feed the trim, which is started on demand. Completion and cancel end
- * open work only when no extension happened.
+ * whichever of the two the drag has open, trim or extension, and clear the edge's mark.
  */
 using System;
 using System.Windows;
@@ -30,16 +30,23 @@
     /// </summary>
     private bool _shouldExtendForCurrentModification;
     /// <summary>
-    /// Set when this drag extended a frame; from then on deltas are no longer forwarded to the
-    /// trim.
+    /// The work the current drag has open and must still complete or cancel. Once it is an
+    /// extension, deltas are no longer forwarded to the trim.
     /// </summary>
-    private bool _extended;
-    private bool _startedExtendFrame;
+    private OpenWork _openWork = OpenWork.None;
+    private bool _isRippleMode;
+
     /// <summary>
-    /// True while a trim is open on the boundary modifier and must still be completed or canceled.
+    /// What a drag can have open at one time; never a trim and an extension together.
     /// </summary>
-    private bool _startedModification;
-    private bool _isRippleMode;
+    private enum OpenWork
+    {
+        None,
+        /// <summary>A trim started on the boundary modifier.</summary>
+        Trim,
+        /// <summary>An extension started on the frame extender.</summary>
+        Extension
+    }
 
     public TimelineMediaEdgeModifier(IMediaBoundaryModifier mediaBoundaryModifier,
             IFrameExtender frameExtender,
@@ -70,7 +77,7 @@
         if (!_shouldExtendForCurrentModification)
         {
             _mediaBoundaryModifier.ModifyBegin(isShiftDown, dragPosition, mediaMetadata);
-            _startedModification = true;
+            _openWork = OpenWork.Trim;
         }
     }
 
@@ -86,27 +93,27 @@
         {
             // A trim started by an earlier inward delta is canceled, so the extension starts from
             // the original edge.
-            if (_startedModification)
+            if (_openWork == OpenWork.Trim)
             {
                 _mediaBoundaryModifier.ModifyCanceled(dragPosition, mediaMetadata);
-                _startedModification = false;
+                _openWork = OpenWork.None;
             }
             _frameExtender.StartExtendFrame();
-            _startedExtendFrame = true;
-            _extended = true;
+            // Recorded before the edge is extended, so a started extension is always ended.
+            _openWork = OpenWork.Extension;
             _frameExtender.EdgeExtendFrame(dragPosition, _isRippleMode);
             _shouldExtendForCurrentModification = false;
             _timelineMediaBoundaryModificationState.SetModificationInProgress(dragPosition, true);
         }
 
         // After an extension, deltas for the rest of the drag are ignored.
-        if (!_extended)
+        if (_openWork != OpenWork.Extension)
         {
             // A trim not started at begin, because extending was allowed, starts at its first delta.
-            if (!_startedModification)
+            if (_openWork == OpenWork.None)
             {
                 _mediaBoundaryModifier.ModifyBegin(_isRippleMode, dragPosition, mediaMetadata);
-                _startedModification = true;
+                _openWork = OpenWork.Trim;
             }
             _mediaBoundaryModifier.ModifyCumulativeDelta(totalTimeDeltaDuringCurrentModification, mousePosition,
                     dragPosition, mediaMetadata);
@@ -116,49 +123,38 @@
     public void ModifyCompleted(DragPosition dragPosition,
             IMediaMetadata mediaMetadata)
     {
-        // When an extension happened, only the extended and ripple flags are reset here.
-        if (!_extended)
-        {
-            if (_startedModification)
-            {
-                _mediaBoundaryModifier.ModifyCompleted(dragPosition, mediaMetadata);
-                _startedModification = false;
-            }
-
-            if (_startedExtendFrame)
-            {
-                _frameExtender.EndExtendFrame(true);
-                _startedExtendFrame = false;
-            }
-
-            _timelineMediaBoundaryModificationState.SetModificationInProgress(dragPosition, false);
-        }
-
-        _extended = false;
-        _isRippleMode = false;
+        EndModification(true, dragPosition, mediaMetadata);
     }
 
     public void ModifyCanceled(DragPosition dragPosition,
         IMediaMetadata mediaMetadata)
     {
-        if (!_extended)
+        EndModification(false, dragPosition, mediaMetadata);
+    }
+
+    /// <summary>
+    /// Ends whatever the drag has open, as completed or canceled, and leaves nothing behind for
+    /// the next drag.
+    /// </summary>
+    private void EndModification(bool isCompleted,
+            DragPosition dragPosition,
+            IMediaMetadata mediaMetadata)
+    {
+        switch (_openWork)
         {
-            if (_startedModification)
-            {
+            case OpenWork.Trim when isCompleted:
+                _mediaBoundaryModifier.ModifyCompleted(dragPosition, mediaMetadata);
+                break;
+            case OpenWork.Trim:
                 _mediaBoundaryModifier.ModifyCanceled(dragPosition, mediaMetadata);
-                _startedModification = false;
-            }
-
-            if (_startedExtendFrame)
-            {
-                _frameExtender.EndExtendFrame(false);
-                _startedExtendFrame = false;
-            }
-
-            _timelineMediaBoundaryModificationState.SetModificationInProgress(dragPosition, false);
+                break;
+            case OpenWork.Extension:
+                _frameExtender.EndExtendFrame(isCompleted);
+                break;
         }
 
-        _extended = false;
+        _openWork = OpenWork.None;
+        _timelineMediaBoundaryModificationState.SetModificationInProgress(dragPosition, false);
         _isRippleMode = false;
     }
 
